When a ball leaves through a gap, the fail effect should appear at the nearest of the six Fin markers. Today any ball whose x falls outside five narrow hard-coded bands, even just off one of them, gets its effect at the last marker, often on the wrong side of the board.

Right now `OnTriggerEnter` picks the marker index from the ball's `localPosition.x` through five open intervals ten units wide: -190 to -180, -120 to -110, -40 to -30, 30 to 40 and 110 to 120. Anything outside them falls into the final `else` and gets index 5. So a ball at x = -35 gets marker 2, which is fine. A ball at x = -150, or exactly at -180 because the bounds are strict, gets marker 5. That is presumably the right-most Fin-06, nowhere near where the ball fell. The bands also compare a local position of the ball against fixed numbers that only match the markers if the markers sit where those numbers assume.

The file already holds the six markers in `m_startObj`, found by name in `Start`. The honest answer to "nearest marker" is to measure against them directly. I could widen the bands or add a sixth explicit band, but that keeps the magic numbers and still guesses where the markers are. Instead I compare world-space `transform.position.x` of the ball with each marker's world x and take the smallest absolute difference. World space avoids depending on the ball and the markers sharing a parent. Only x is used, because the original logic also chose by x alone and the markers probably lie in a row.

I put the search in a small private method near the end of the class and call it where `objNum` was computed. I also rewrite the comment that describes the bands and the "gives 5" fallback, since that would no longer be true. Markers that `GameObject.Find` did not locate are skipped. If every marker is missing, the result stays 0, and the code then fails on the parent assignment just as it did before. Ties keep the lower index because the comparison is strict.

A test should place markers at known x values, drop a ball between two bands, for example at x = -150, and check that the effect is parented to the closer marker instead of index 5. A second case should put a ball exactly on a former band bound such as -180. Nothing visible to `GameTypeDrop` changes: `m_IsFail` is still set the same way.

@@ -49,23 +49,11 @@
 			return;
 		
 		Destroy(this.gameObject);		
-		// Destroy takes effect at frame end, so the position is still readable below; x bands pick
-		// the marker, e.g. x = -35 gives 2 and any x outside the bands gives 5.
-		int objNum = 0;
+		// Destroy takes effect at frame end, so the position is still readable below; the effect
+		// goes to whichever marker lies closest along x.
+		int objNum = FindNearestMarker();
 		
 		//occur Effcet
-		if(-190 < this.gameObject.transform.localPosition.x &&    -180 > this.gameObject.transform.localPosition.x)
-			objNum = 0;
-		else if(-120 < this.gameObject.transform.localPosition.x &&    -110 > this.gameObject.transform.localPosition.x)
-			objNum = 1;
-		else if(-40 < this.gameObject.transform.localPosition.x &&    -30 > this.gameObject.transform.localPosition.x)
-			objNum = 2;
-		else if(30 < this.gameObject.transform.localPosition.x &&    40 > this.gameObject.transform.localPosition.x)
-			objNum = 3;
-		else if(110 < this.gameObject.transform.localPosition.x &&    120 > this.gameObject.transform.localPosition.x)
-			objNum = 4;
-		else
-			objNum = 5;
 		
 		m_FailObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Ball/Fx-Fail")); 
 		m_FailObj.transform.parent = m_startObj[objNum].transform;
@@ -76,4 +64,25 @@
 		Destroy(m_FailObj, 1);
 		m_IsFail = true;
 	}
+	
+	// Index of the marker whose world x is closest to this object's world x; missing markers are skipped.
+	int FindNearestMarker()
+	{
+		int nearest = 0;
+		float bestDist = float.MaxValue;
+		float x = this.gameObject.transform.position.x;
+		
+		for(int i=0; i<m_startObj.Length; i++)
+		{
+			if(null == m_startObj[i])
+				continue;
+			float dist = Mathf.Abs(m_startObj[i].transform.position.x - x);
+			if(dist < bestDist)
+			{
+				bestDist = dist;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
 }
